Once the first-run flag is cleared, the loading screen picks one random tip when it is shown and keeps it until the next show, so a long load leaves the player staring at a single line. The built-in first-run tips already change on a timer. Tips from the game text table should change at the same interval while the screen is up, without disturbing the progress text or bar. The same table tip should never come up twice in a row, including from one show to the next. First-run tips should behave as they do now.

The loading screen has two tip modes, and only one of them moves. Update begins by returning whenever mIsFirst is false, so the countdown in mTimeCount only ever serves the built-in strings. In the other mode the label is written once, inside RandomTipStr, and nothing touches it again until that method runs again. Main clears the flag with SetFirstFlag(false), so the static mode is probably the one players see for most of the program's life.

The cause is that early return, not a missing timer. The countdown, the interval CHANGE_PER_SECOND and the swap at zero or below all exist already. I want the countdown to run in both modes and the choice of text source to happen only when it expires. Table tips then share the pace of the built-in ones, and there is no second timer to keep in step.

The tempting shortcut is to call RandomTipStr from Update when the time is up. That would be wrong, because its first statement is ShowInfo(false). LoadingMgr drives the progress text and bar through the SetLoadingInfo overloads, and a swap in the middle of a load would blank that group until the next progress report arrived. So picking and writing a table tip has to live in its own method, which touches only the LOADING_TIP label. RandomTipStr keeps hiding the group, as it does at every show today.

Rotation also makes repeats matter. The present draw is an independent pick among 29 offsets, so any pick has a 1 in 29 chance of matching the one before it. On a timer that looks like a missed swap, with the tip staying up for two intervals. I remember the last offset in mTipIndex and exclude it from the next draw. Because the field outlives a single show, two consecutive shows cannot open on the same table tip either, which is a small difference from today that the request asks for.

For the exclusion I prefer drawing from one value fewer and stepping over the current offset, instead of redrawing until the result differs. It costs exactly one draw and keeps the other 28 tips equally likely. With offset 12 on screen, the draw is 1 to 28: a draw of 11 stays 11, a draw of 12 becomes 13, and a draw of 28 becomes 29. With 29 on screen, no draw reaches it, so nothing is shifted and 29 cannot return. Before any table tip has been shown mTipIndex is 0, and the full range 1 to 29 is used, giving text IDs 22001 to 22029 as now.

Take a load that lasts two and a half intervals with the flag cleared, where the show picks offset 12. Under the present code Update returns on every frame and text 22012 stays up throughout. Under the new code the countdown expires twice. If the draws are 12 and then 5, the label goes from 22012 to 22013 and then to 22005, while the bar keeps whatever SetLoadingInfo last gave it.

The text table may not exist yet, which is why RandomTipStr checks GTextConst.IsExist. At a show I keep the present result, an empty label, since there is nothing to display. At a timed swap without a table I leave the current text alone: wiping a readable line would be worse than holding it. The timer restarts either way, so a table that turns up during the load is used at the next expiry.

Timer state between modes needs care as well. The non-first branch of RandomTipStr never sets mTimeCount today, because nothing reads it there. Now it must set a full interval, or a tip chosen at a show could be replaced almost at once by whatever was left of an earlier countdown. The first-run branch still zeroes the timer so its first string appears on the next Update. If the flag is cleared while the screen is up, the built-in string on display finishes its interval and a table tip follows, where today it would stay frozen. The header comment should say so.

One side effect is that the random draw moves out of the common path of RandomTipStr. During the first run it no longer consumes a value from Unity's random generator. That value was discarded anyway, and I doubt anything depends on the sequence at that point, though a seeded replay would be the case to check.

Tests should pin down that with the flag cleared the label changes when the interval expires and not before, that the info group stays active across a swap, and that many successive picks stay within 22001 to 22029 with no two neighbours equal. The edges 1 and 29 deserve their own cases as the current offset. A further case should cover a missing table: empty at a show, unchanged at a swap. The first-run sequence should be checked for the same order and pace as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading screen, which has a tip label and an info group with a text line and a fill
  * bar. While the first-run flag is set, Update cycles through the built-in tip strings. Otherwise
- * each show picks one random tip from the game text table. OnShow reads the flag through
+ * each show starts on a random tip from the game text table, and Update swaps in another one at
+ * the same interval, never the same tip twice in a row. A flag changed while the screen is up
+ * takes effect at the next swap. For the tip a show starts on, OnShow reads the flag through
  * RandomTipStr, so SetFirstFlag must be called before the screen is shown. RandomTipStr hides the
  * info group, and any SetLoadingInfo call shows it again.
  */
@@ -32,20 +34,33 @@
 
     private GameObject mInfo = null;
     /// <summary>
-    /// Seconds left until the next built-in tip. At zero or below, the next Update swaps the text.
+    /// Seconds left until the next tip, built-in or from the text table. At zero or below, the next
+    /// Update swaps the text.
     /// </summary>
     private float mTimeCount = 0;
     private int mNowStrNum = 0;
+    /// <summary>
+    /// Offset from TIP_BASE_ID of the last text table tip shown, or 0 before the first one.
+    /// </summary>
+    private int mTipIndex = 0;
     private bool mIsFirst = true;
 
     private void Update()
     {
-        if (!mIsFirst) return;
-
         mTimeCount -= Time.deltaTime;
 
         if (mTimeCount <= 0)
         {
+            if (!mIsFirst)
+            {
+                // Without the text table the current text stays until a later swap.
+                if (GTextConst.IsExist) ShowTableTip();
+
+                mTimeCount = CHANGE_PER_SECOND;
+
+                return;
+            }
+
             // Wraps the index before it is used: after the sixth string the index is 6, which
             // becomes 0 again.
             mNowStrNum = ChangeStrNum(mNowStrNum);
@@ -138,20 +153,19 @@
     {
         ShowInfo(false);
 
-        string infoText = string.Empty;
-
-        // Integer Random.Range excludes its upper bound, so the offset is 1 to 29 and the text ID
-        // is 22001–22029.
-        uint tipTxtId = (uint)(TIP_BASE_ID + Random.Range(START_TXT_INDEX, (START_TXT_INDEX + TOTAL_TIP_COUNT)));
-
         if (!mIsFirst)
         {
             if (GTextConst.IsExist)
             {
-                infoText = GTextConst.Inst[tipTxtId].ToString();
+                ShowTableTip();
             }
-
-            UIManager.Inst.SetLabelText(LOADING_TIP, infoText);
+            else
+            {
+                UIManager.Inst.SetLabelText(LOADING_TIP, string.Empty);
+            }
+
+            // Gives this tip a full interval, whatever was left of an earlier countdown.
+            mTimeCount = CHANGE_PER_SECOND;
         }
         else
         {
@@ -163,6 +177,31 @@
         }
     }
 
+    // Changes only the tip label, so it is safe to call while the info group shows progress.
+    private void ShowTableTip()
+    {
+        mTipIndex = NextTipIndex();
+
+        var tipTxtId = (uint)(TIP_BASE_ID + mTipIndex);
+
+        UIManager.Inst.SetLabelText(LOADING_TIP, GTextConst.Inst[tipTxtId].ToString());
+    }
+
+    private int NextTipIndex()
+    {
+        // Integer Random.Range excludes its upper bound, so the first offset is 1 to 29 and the
+        // text ID is 22001–22029.
+        if (mTipIndex < START_TXT_INDEX) return Random.Range(START_TXT_INDEX, START_TXT_INDEX + TOTAL_TIP_COUNT);
+
+        // Draws from one value fewer and steps over the last offset, so no tip follows itself and
+        // the others stay equally likely.
+        var ret = Random.Range(START_TXT_INDEX, START_TXT_INDEX + TOTAL_TIP_COUNT - 1);
+
+        if (ret >= mTipIndex) ret++;
+
+        return ret;
+    }
+
     public void SetFirstFlag(bool isFirst)
     {
         mIsFirst = isFirst;
